The competition description is a compressable block, but compressing it changes nothing: the player still gets the same full description as when it is expanded. These texts can run long and push the rest of the tab down, so collapsing the block should free some room. While it is compressed, show only the opening of the description, ending in "..." to signal that there is more. Expanding it must bring back the whole text. Descriptions that are already short stay as they are in both states. A specialised version of the control should be able to choose its own compressed length.

UpdateText takes a bool named compressed, and nothing in its body reads it. The switch picks a description by competition type and by isKingdomThrone, and writes it straight to Text. A call with true and a call with false therefore leave exactly the same string in the label. The header comment says that a compress button stores its state and calls UpdateText, so the class promises a behaviour that its main method does not deliver.

This matters because of layout. According to the header comment, PreferableSize feeds the label's height into the layout, so the room the block takes follows from the text in the label. If the text never gets shorter, compressing cannot free any space. At least one tab of the program adds this control to a scroll and holds it as an ICompressableBlock, so a real consumer probably expects the two states to differ.

The simplest reading of compressed would be to blank the text. I don't want that: an empty label gives the player no hint of what the block holds, and there would be nothing to tell one collapsed competition from another. Showing the opening of the description keeps the block recognisable and still shrinks it. Separate short strings per type would read better, but they would need new entries in Language and translations for each, which is far more than this control should demand.

Another way would be to leave every assignment in the switch alone and shorten Text afterwards. That fails for the types the switch does not list. The summary says that Throne and other unlisted types leave Text unchanged, so a step that reads Text back would shorten whatever happens to be there, including a text that someone else has set. It would also write the bound property twice for each listed type. I prefer to have the switch choose into a local description and write Text once at the end.

That makes the unlisted types explicit. A default branch that returns before the final assignment keeps today's result for them: Text is not touched, whether compressed is true or false. It also lets the compiler check that every branch reaching the assignment has given description a value, so I need no null marker that could be confused with a missing translation.

For the opening itself I take the first line of the trimmed description, and if that is still longer than the allowed length, I cut it at a word. A line break is a natural end for a preview, because a description with several paragraphs usually leads with its main point. Trimming first matters: a description that begins with a line break would otherwise give an empty first line and a preview of nothing but dots.

The length needs a default and a way to vary it. I choose 80 characters, which is a judgement about roughly a line or two and not something the code dictates. The constructor summary says that a subclass can reuse these bindings with another prefab, and another prefab may well have a wider or narrower label. A protected virtual property, CompressedTextLength, fits that. I avoid a further constructor argument, because the control is also created through IoCSetup.Resolve with positional arguments, and I would have to check how that copes with another parameter.

Take a Solo competition outside a throne kingdom whose description is the word "jarl" repeated thirty times with single spaces, 149 characters. Today UpdateText(true) puts all 149 characters in Text. With the change, the first 80 characters are sixteen words each followed by a space, and the next character starts a seventeenth word. The cut falls back to the last space, which leaves 79 characters, and Text becomes those sixteen words followed by "...". UpdateText(false) still gives the full 149 characters.

Take "Kill enemies.\nEarn points." as a second case. Today both states show both lines. Compressed, the first line is "Kill enemies.", well under the limit, but it is not the whole description, so an ending is due. I strip trailing full stops and commas before adding it, so the result is "Kill enemies..." and not a row of four dots. A description that is one short line comes back as it is, and the same goes for the "@@" of NotDefined: dots there would claim that more text exists.

Cutting at a space is wrong for languages that hardly use them. If the only space sits near the start, falling back to it would leave a word or two out of 80 characters. So I only step back when the last space lies beyond half of the allowed length, and otherwise cut at the limit. For such languages the preview then ends between characters, which is acceptable there.

Labels of the UILabel kind accept markup in square brackets, such as a colour tag, and a translated description may contain some. A cut in the middle of a tag would show its broken half to the player. I therefore check whether the last opening bracket in the kept part has its closing bracket there too, and if not, I end the preview before the bracket. A colour that is opened and not closed inside the preview may tint the dots as well, which I accept. A literal bracket in running text can make the preview somewhat shorter than necessary, and that is harmless.

A null or empty description goes through unchanged, because assigning such a value to Text works today and compressing must not turn a missing translation into an exception. The full text is never stored in shortened form: each call looks the description up again through the switch, so repeated compressing does not eat away at it, and expanding always starts from the complete string.

CreateControls fills the text with false, and I leave that alone. The control starts expanded, and whoever owns the compress button is expected to call UpdateText when its remembered state says otherwise. One consequence is worth knowing: a player whose stored state is already compressed will probably see the short text the next time the tab opens. It still has to be checked that the button asks the layout to measure again after calling UpdateText, since this control only supplies the new text.

A test should pin down that false gives the complete description for each listed type, that true gives the cut text for a long one, and that a short one is identical in both states. It should also cover a description with a line break, one with a tag across the limit, one without spaces, and true followed by false returning to the full text. For an unlisted type such as Throne, Text set beforehand must survive both calls. A subclass with a smaller CompressedTextLength should get a correspondingly shorter preview.

@@ -2,7 +2,8 @@
  * Shows a single description text for a competition type. It also acts as an ICompressableBlock,
  * so a compress button can store its state under PrefsKey and call UpdateText. The text is chosen
  * by type, with throne-kingdom variants for solo and clan competitions found through the "timerId"
- * data entry. PreferableSize feeds the label's height into the layout.
+ * data entry. While the block is compressed only the opening of that text is shown. PreferableSize
+ * feeds the label's height into the layout.
  */
 using UnityEngine;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -10,6 +11,11 @@
 
 public class CompetitionDescriptionControl : DynamicControl, ICompressableBlock
 {
+    /// <summary>
+    /// Closes a compressed text to show that there is more to read.
+    /// </summary>
+    private const string CompressedTextEnding = "...";
+    private static readonly char[] _trimmedBeforeEnding = { ' ', '\r', '.', ',' };
     protected int _messageHeight;
     private readonly CompetitionsType _competitionsType;
     /// <summary>
@@ -55,6 +61,18 @@
         }
     }
 
+    /// <summary>
+    /// The most characters of the description shown while compressed, not counting the "..." ending.
+    /// A subclass whose prefab has a wider or narrower label can override it; it must be positive.
+    /// </summary>
+    protected virtual int CompressedTextLength
+    {
+        get
+        {
+            return 80;
+        }
+    }
+
     protected CompetitionsType CompetitionsType
     {
         get
@@ -65,7 +83,7 @@
 
     /// <summary>
     /// Without an opened competition the text stays unset. Otherwise it is filled once, passing
-    /// false to UpdateText.
+    /// false to UpdateText, so the whole text shows until the block is compressed.
     /// </summary>
     protected override void CreateControls()
     {
@@ -92,46 +110,95 @@
     }
 
     /// <summary>
-    /// KvK and Kingdom share one text, and NotDefined shows "@@". Throne and any other type not
-    /// listed leave Text unchanged.
+    /// Shows the whole description, or only its opening when compressed. KvK and Kingdom share one
+    /// text, and NotDefined shows "@@". Throne and any other type not listed leave Text unchanged
+    /// in both states.
     /// </summary>
     public void UpdateText(bool compressed)
     {
         CompetitionData competitionData;
         CoreBase.Game.User.Competitions.TryGetValue(Data.Get<int>("timerId"), out competitionData);
         bool isKingdomThrone = competitionData != null && competitionData.KingdomType == Braredex.Vikings.Server.API.Kingdom.KingdomType.Throne;
+        string description;
         switch (_competitionsType)
         {
             case CompetitionsType.Solo:
                 if (isKingdomThrone)
                 {
-                    Text = Language.EmperorKingdom.DescriptionPersonalCompetition_Kill;
+                    description = Language.EmperorKingdom.DescriptionPersonalCompetition_Kill;
                 }
                 else
                 {
-                    Text = Language.DailyCompetitions_Dialog.ThisIsAPersonalCompetitionConductedBetweenAllJarlsMeaningOfCompetitionIsSimpleAllJarlsCompetingWithEachOtherTakeAppropriateActionAndGettingPaidForItACertainNumberOfPoints;
+                    description = Language.DailyCompetitions_Dialog.ThisIsAPersonalCompetitionConductedBetweenAllJarlsMeaningOfCompetitionIsSimpleAllJarlsCompetingWithEachOtherTakeAppropriateActionAndGettingPaidForItACertainNumberOfPoints;
                 }
                 break;
             case CompetitionsType.Clan:
                 if (isKingdomThrone)
                 {
-                    Text = Language.EmperorKingdom.DescriptionClanCompetition_Kill;
+                    description = Language.EmperorKingdom.DescriptionClanCompetition_Kill;
                 }
                 else
                 {
-                    Text = Language.DailyCompetitions_Dialog.ThisClanCompetitionConductedAmongAllClansMeaningOfCompetitionIsSimpleAllClansAreCompetingWithEachOtherTakeAppropriateActionAndGettingPaidForItACertainNumberOfPointsPleaseNoteThatThisCompetitionMayParticipateOnlyClan;
+                    description = Language.DailyCompetitions_Dialog.ThisClanCompetitionConductedAmongAllClansMeaningOfCompetitionIsSimpleAllClansAreCompetingWithEachOtherTakeAppropriateActionAndGettingPaidForItACertainNumberOfPointsPleaseNoteThatThisCompetitionMayParticipateOnlyClan;
                 }
                 break;
             case CompetitionsType.KvK:
             case CompetitionsType.Kingdom:
-                Text = Language.KingdomsWar.KvkConductedThreeStages;
+                description = Language.KingdomsWar.KvkConductedThreeStages;
                 break;
             case CompetitionsType.ClanBattle:
-                Text = Language.DailyCompetitions_Dialog.BattleOfClansGlobalCompetitionBetweenClansFomAroundUnitedKingdom;
+                description = Language.DailyCompetitions_Dialog.BattleOfClansGlobalCompetitionBetweenClansFomAroundUnitedKingdom;
                 break;
             case CompetitionsType.NotDefined:
-                Text = "@@";
-                break;
-        }
+                description = "@@";
+                break;
+            default:
+                return;
+        }
+        Text = compressed ? GetCompressedText(description) : description;
+    }
+
+    /// <summary>
+    /// Gives the first line of the description, cut to CompressedTextLength and closed by "...".
+    /// A description that is one short line already comes back as it is.
+    /// </summary>
+    private string GetCompressedText(string description)
+    {
+        if (string.IsNullOrEmpty(description))
+        {
+            return description;
+        }
+        string text = description.Trim();
+        int lineEnd = text.IndexOf('\n');
+        string opening = lineEnd < 0 ? text : text.Substring(0, lineEnd);
+        if (opening.Length > CompressedTextLength)
+        {
+            opening = CutAtWord(opening, CompressedTextLength);
+        }
+        if (opening.Length == text.Length)
+        {
+            return description;
+        }
+        return opening.TrimEnd(_trimmedBeforeEnding) + CompressedTextEnding;
+    }
+
+    /// <summary>
+    /// Cuts a text longer than length without splitting a "[...]" markup tag or a word. A word is
+    /// split only when the last space lies in the first half, as in languages without spaces.
+    /// </summary>
+    private static string CutAtWord(string text, int length)
+    {
+        string head = text.Substring(0, length);
+        int tagStart = head.LastIndexOf('[');
+        if (tagStart > 0 && head.IndexOf(']', tagStart) < 0)
+        {
+            head = head.Substring(0, tagStart);
+        }
+        int lastSpace = head.LastIndexOf(' ');
+        if (!char.IsWhiteSpace(text[head.Length]) && lastSpace > length / 2)
+        {
+            head = head.Substring(0, lastSpace);
+        }
+        return head;
     }
 }
